When a device post is compared with its server copy, the tagged members, shared employees, shared groups and linked posts are checked only by how many there are. If one member is swapped for another, the comparison reports nothing, and when the totals do differ the text never says which entries are responsible. The comparison should also state which ids appear on only one side for those four collections, including when the totals match. The existing lines should keep their wording and order, and posts that hold the same ids should gain no extra text.

Compare builds its text from totals where collections are concerned. The tagged members check is typical: it fires only when post.Members.Count differs from other.Members.Count, and the line it writes contains two numbers. The group, employee and linked post lines also print nothing but counts. An empty result is documented as meaning that no difference was found, and that promise is weaker than it sounds, because two lists of equal length can hold entirely different entries.

Take a device post that tags members A and B while the server copy tags A and C. Both counts are 2, so the members condition is false and nothing is written; if every other field agrees, the result is an empty string. With ids compared as well, the same input gives "Device Only Tagged Members: B" and "Capture Only Tagged Members: C", each on its own CRLF-terminated line. The timeline view model calls Compare with a post and its matching server-side post, so this is the sort of mismatch the text ought to reveal.

The second gap shows when the counts do differ. With employee A shared on the device and A and B on the server, today's line reads "Device Employee Count: 1, Capture Employee Count: 2" and leaves the reader to work out who is missing. I keep that line exactly as it is and follow it with "Capture Only Shared Employees: B". Replacing the count line would be tidier, but anyone used to reading the present text would lose it, and the count still catches something the ids do not: a repeated id changes the total without changing the set.

The work is the same for all four collections, so it belongs in one private helper, CompareIds, which takes a label and two sequences and uses Except in both directions. A sequence equality test would be shorter, but it would flag lists that differ only in order, and order probably means nothing for tags and shares. I make the helper generic because it only needs equality, so it does not care what id type each collection holds. Each side gets a line only when it has something to say, which avoids a label followed by an empty list.

I considered extending this to achievements, artifacts and comments and decided against it. Those are objects rather than plain ids, and an entry created on the device may carry a different id from its server counterpart until it is synchronised. I would have to check that before trusting it, and a false mismatch on every fresh post would be worse than a count. They stay on count comparison, and the comment at the top of the checks has to say which collections get which treatment.

Nulls need care because the comment there already describes two behaviours: a null list on the other post skips the check, and a null list on this post throws, after which the lines gathered so far are returned. The helper returns an empty string if either sequence is null, and the members call uses a null-conditional on Members before reading Keys, so the new calls introduce no fresh null failure. Where a count check throws today for a null list on this post, it still throws first, since each id comparison comes after its count check.

The summary on Compare also becomes untrue, since it speaks of one line per differing field. It needs to say that the id-based collections can add further lines. The meaning of an empty result stays, and is now somewhat better founded. One visible consequence is that the caller can receive non-empty text for a pair of posts that used to compare as equal; that is the purpose of the change. The text can also grow long if many ids differ, which I accept, because truncating it would hide the very entries it is meant to show.

A test should pin the swapped-member case with equal counts, the shared-employee case where the count line is followed by the id line, and two lists with the same ids in a different order giving no text. It is also worth asserting that null groups on either side add nothing, and that a duplicated id yields only the count line.

@@ -535,17 +535,44 @@
 		}
 
 		/// <summary>
+		/// Names the ids held by only one side, with a CRLF-terminated line for each side that has
+		/// any. Order and repeated ids are ignored, and a null list on either side gives an empty
+		/// string.
+		/// </summary>
+		private static string CompareIds<T>(string label, IEnumerable<T> deviceIds, IEnumerable<T> captureIds)
+		{
+			if (deviceIds == null || captureIds == null) return string.Empty;
+
+			var deviceOnly = deviceIds.Except(captureIds).ToList();
+			var captureOnly = captureIds.Except(deviceIds).ToList();
+			var difference = string.Empty;
+			if (deviceOnly.Count > 0)
+			{
+				difference += $"Device Only {label}: {string.Join(", ", deviceOnly)}\r\n";
+			}
+			if (captureOnly.Count > 0)
+			{
+				difference += $"Capture Only {label}: {string.Join(", ", captureOnly)}\r\n";
+			}
+			return difference;
+		}
+
+		/// <summary>
 		/// Builds one CRLF-terminated line per differing field, with this post's value first and
-		/// the other post's second. An empty result means no difference was found.
+		/// the other post's second. Groups, shared employees, linked posts and tagged members can
+		/// add further lines naming the ids found on only one side. An empty result means no
+		/// difference was found.
 		/// </summary>
 		public static string Compare(this PostDetail post, Capture.Mobile.Shared.ReadModels.PostDetail other)
 		{
 			string difference = string.Empty;
 			try
 			{
-				// Collections are compared only by Count, and a null list on the other post skips
-				// that check. A null list on this post throws, and the catch then returns the
-				// lines gathered so far.
+				// Achievements, artifacts and comments are compared only by Count. Groups, shared
+				// employees, linked posts and tagged members are compared by Count and then by id.
+				// A null list on the other post skips its checks. A null list on this post is
+				// skipped for groups and linked posts. For the rest it throws, and the catch then
+				// returns the lines gathered so far.
 				if (other.Achievements != null 
 					&& post.Achievements.Count != other.Achievements.Count)
 				{
@@ -567,6 +594,7 @@
                     {
 					difference += $"Device Group Count: {post.EmployeeGroupsToShareWith.Count}, Capture Group Count: {other.EmployeeGroupsToShareWith.Count}\r\n";
 				}
+				difference += CompareIds("Groups", post.EmployeeGroupsToShareWith, other.EmployeeGroupsToShareWith);
 				if (post.EmployeePublishOption != other.EmployeePublishOption)
 				{
 					difference += $"Device Comments: {post.EmployeePublishOption}, Capture Comments: {other.EmployeePublishOption}\r\n";
@@ -576,6 +604,7 @@
 				{
 					difference += $"Device Employee Count: {post.EmployeesToShareWith.Count}, Capture Employee Count: {other.EmployeesToShareWith.Count}\r\n";
 				}
+				difference += CompareIds("Shared Employees", post.EmployeesToShareWith, other.EmployeesToShareWith);
 				if (post.ExcludeFromReports != other.ExcludeFromReports)
 				{
 					difference += $"Device Exclude from Report: {post.ExcludeFromReports}, Capture Exclude from Report: {other.ExcludeFromReports}\r\n";
@@ -586,11 +615,14 @@
                 {
 					difference += $"Device Linked Ob Count: {post.LinkedObservations.Count}, Capture Linked Ob Count: {other.LinkedObservations.Count}\r\n";
 				}
+				difference += CompareIds("Linked Obs", post.LinkedObservations, other.LinkedObservations);
 				if (other.Members != null 
 					&& post.Members.Count != other.Members.Count)
 				{
 					difference += $"Device Tagged Members: {post.Members.Count}, Capture Tagged Members: {other.Members.Count}\r\n";
 				}
+				// Members are keyed by id, so only the keys are compared and not the names.
+				difference += CompareIds("Tagged Members", post.Members?.Keys, other.Members?.Keys);
 				// Notes, NextSteps and Title use string ==, which is an ordinal comparison, so a
 				// null and an empty string count as different.
 				if (post.Notes != other.Notes)
